Saving a model over an existing file is not crash-safe at the one step that matters. If moving the new file into place fails after the old file has been moved to its `.bak` name, the model file is simply gone. The previous model survives only in the `.bak` file, and nothing ever looks there, so loading fails with "file not found". Saving to a new path also writes in place, so a failed first save can leave a truncated model behind.

A save that is cut short should leave the previous model loadable, or no file at all. Loading should pick up a model that an interrupted save left only in the backup. Callers that check for the file themselves need a way to trigger that repair.

Today the path-based Save has two modes. If the target does not exist yet, it opens a FileStream on the real path with FileMode.Create and writes straight into it. If the target exists, it first opens the file read-write as a probe. It then writes to `path + ".temp"` and swaps it in. The old file is moved to `path + ".bak"`, the temp file is moved to the real name, and the backup is deleted. The finally block deletes the temp file whenever temp and target differ.

The weak point is the middle of the swap. Once `File.Move(path, bakFile)` has succeeded, the model file no longer exists under its name. If the following `File.Move(targetPath, path)` throws, the exception leaves the try, and the finally deletes the temp file. The result is no file at `path`, no temp file, and the previous model sitting in `path.bak`. Nothing restores it.

The Load(string) overloads call `File.OpenRead(path)` directly. A caller therefore gets a FileNotFoundException even though a complete copy of the data is one rename away. The same state arises if the process is killed between the two moves. In that case the finally never runs at all.

The new-file mode has a smaller hole of the same kind. Save(Stream) writes the ASCII flag bytes before the gzip body. If serializing the model throws halfway, a file already exists at the real path, holding the flag and part of a gzip stream. The finally leaves it alone because temp and target are equal there. A later Load(path) then probably fails with ErrContent instead of "not found". Worse, the next Save sees an existing file and treats the broken one as the model it is replacing.

Two example runs show the difference. In the first, `models/a.dat` exists and the final `File.Move(temp, path)` fails. Today that ends with only `models/a.dat.bak` on disk and the exception propagating, and `Load("models/a.dat")` then throws FileNotFoundException. With the new lines, the catch around that move sees that `path` is missing and moves `a.dat.bak` back, then rethrows. The finally removes `a.dat.temp`, and `Load` returns the previous model.

In the second, `models/b.dat` does not exist and the model serializer throws. Today `b.dat` is left with the flag bytes and a partial body. With the new lines, the write goes to `b.dat.temp`, the finally deletes it, and `b.dat` never appears.

So I want three things. Every path save goes through the temp file, including the first one. A failed swap puts the backup back before the exception leaves Save. And a repair step turns the "model missing, `.bak` present" state back into a normal file. Load and Save both run that repair before they touch the path.

The repair is a public instance method, RecoverInterruptedSave(path). It returns true only when it actually moved `.bak` back, and does nothing when the model file exists. It has to be public for one reason. The file provider loads through Load(FilePath) and saves through Save(FilePath, data). It probably checks `File.Exists` on its own before deciding to load or to create a default, and that still has to be checked. A check like that would never reach the recovery inside Load, so such a caller needs to be able to run the repair first.

Why restore `.bak` rather than the temp file? After a kill between the two moves, the temp file is actually complete. The moves only start after the FileStream has been disposed. But a failed move is followed by the finally deleting the temp file. A stale temp file from some other failed write is also indistinguishable on disk. The `.bak` file is always a complete model that was once successfully written under the real name, so it is the only safe choice. The interrupted save is then treated as not having happened. I leave any temp file alone in recovery, since the next Save already deletes a stale temp before writing.

The "path present, `.bak` present" state is left untouched on purpose. It arises when a save is killed after the temp file took its name but before the backup was deleted. In that case the file at `path` is the newer complete model, and the `.bak` is stale. Save already deletes such a backup right before moving the current file aside, so it gets cleaned up on the next save.

One edge is worth noting. If someone deletes the model file by hand while a stale `.bak` is lying around, a later Load now brings back that old backup instead of throwing. That is the price of treating a missing file plus a backup as an interrupted save. It only happens after a crash in a very narrow window, so I accept it.

Inside Save, the repair runs after the directory is created and before the probe. A previous interrupted save is thus turned back into a normal "existing file" case: the restored file is probed, then moved to `.bak` and replaced like any other existing model. Without that, the save would take the new-file branch and leave the old `.bak` behind until a later save happened to delete it.

The catch around the final move restores only when `path` really is missing. If that restoring move itself throws, its exception replaces the original one. The `.bak` file then stays, and the next Load or Save repairs it. I keep the original "if the file still exists, move it aside" guard as an early branch. When nothing is at `path` by the time the write is done, the temp file is just renamed and the method returns. The finally now deletes the temp path unconditionally, which is a no-op after a successful move. The file suffixes become private constants, so the recovery method and Save cannot drift apart.

Nothing about the stream overloads changes. The header check, the ErrFlag and ErrContent codes, and the gzip layout stay exactly as they are, so the tests that save to and load from MemoryStreams behave as before. The observable changes are all in the path overloads. Load(path) may now rename `.bak` to the real name and succeed where it used to throw FileNotFoundException. A first Save briefly creates `name.temp`. A failed swap leaves the old model in place.

Tests should pin several things down. Writing a model to `x.dat.bak` only and calling Load("x.dat") returns the model and leaves `x.dat` on disk with no `.bak`. RecoverInterruptedSave returns false and touches nothing when `x.dat` exists alongside a `.bak`. Saving a model whose serialization throws to a fresh path leaves neither `x.dat` nor `x.dat.temp`. Finally, a normal overwrite still ends with only `x.dat` holding the new content.

@@ -37,6 +37,9 @@
     /// <summary>
     /// File layout: the ASCII ModelFlag bytes uncompressed, then one gzip stream holding the model
     /// and an optional StringProperties block.
+    /// Path based saves never write in place: the model goes to a .temp file, the old file is moved
+    /// to .bak, and the .temp file takes its name. A save that stops between those two moves leaves
+    /// only the .bak file, which the path based Load and Save move back before they touch the file.
     /// </summary>
     public class ModelSerializer<T>
         where T : class
@@ -54,16 +57,24 @@
 
         #region Load methods
 
+        /// <summary>
+        /// A model left only in the .bak file by an interrupted save is moved back and loaded.
+        /// </summary>
         public T Load(string path)
         {
+            RecoverInterruptedSave(path);
             using (var stream = File.OpenRead(path))
             {
                 return Load(stream);
             }
         }
 
+        /// <summary>
+        /// A model left only in the .bak file by an interrupted save is moved back and loaded.
+        /// </summary>
         public T Load(string path, out StringProperties exProperties)
         {
+            RecoverInterruptedSave(path);
             using (var stream = File.OpenRead(path))
             {
                 return Load(stream, out exProperties);
@@ -137,8 +148,41 @@
 
         #endregion
 
+        #region Recovery methods
+
+        private const string TempSuffix = ".temp";
+        private const string BakSuffix = ".bak";
+
+        /// <summary>
+        /// Repairs the state left by a save that stopped after the old file was moved to .bak and
+        /// before the new file took its name. Returns true when the .bak file was moved back.
+        /// Nothing is touched when the model file exists, because then any .bak file is stale.
+        /// Callers that check for the model file themselves should call this first.
+        /// </summary>
+        public bool RecoverInterruptedSave(string path)
+        {
+            path = System.IO.Path.GetFullPath(path);
+            if (File.Exists(path))
+                return false;
+
+            var bakFile = path + BakSuffix;
+            if (!File.Exists(bakFile))
+                return false;
+
+            // The .bak file is the last model that was completely saved under this name. A .temp
+            // file next to it never finished its swap, so it is left for the next Save to clear.
+            File.Move(bakFile, path);
+            return true;
+        }
+
+        #endregion
+
         #region Save methods
 
+        /// <summary>
+        /// Either the new model ends up under the path, or the previous file stays there (or no
+        /// file, if there was none). A failed save never leaves a partly written model behind.
+        /// </summary>
         public void Save(string path, T model, StringProperties exProperties = null)
         {
             path = System.IO.Path.GetFullPath(path);
@@ -147,18 +191,23 @@
             if (!System.IO.Directory.Exists(dir))
                 System.IO.Directory.CreateDirectory(dir);
 
-            string targetPath = path;
+            // A save that stopped between the two moves below is repaired first, so the previous
+            // model is back under its own name before it is probed and replaced.
+            RecoverInterruptedSave(path);
+
             if (File.Exists(path))
             {
                 // Opening and closing the existing file for writing is a probe. A locked or
                 // read-only target throws here, before anything is written or moved.
                 using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
                 { }
-                // An existing file is never overwritten in place. Any stale temp file is removed
-                // first.
-                targetPath = path + ".temp";
-                File.Delete(targetPath);
-            }
+            }
+
+            // No file is ever written in place, neither an existing one nor a new one, so a failed
+            // write cannot leave a truncated model under the real name. Any stale temp file is
+            // removed first.
+            string targetPath = path + TempSuffix;
+            File.Delete(targetPath);
 
             try
             {
@@ -167,26 +216,37 @@
                     this.Save(stream, model, exProperties); 
                 }
 
-                if (targetPath == path)
+                // A new file only needs the temp file renamed.
+                if (!File.Exists(path))
+                {
+                    File.Move(targetPath, path);
                     return;
+                }
 
                 // File.Move does not overwrite, so the old file is moved aside to .bak first. The
                 // backup is dropped once the temp file has taken its name.
-                var bakFile = path + ".bak";
-                if (File.Exists(path))
-                {
-                    File.Delete(bakFile);
-                    File.Move(path, bakFile);
-                }
-                File.Move(targetPath, path);
+                var bakFile = path + BakSuffix;
                 File.Delete(bakFile);
+                File.Move(path, bakFile);
+                try
+                {
+                    File.Move(targetPath, path);
+                }
+                catch
+                {
+                    // A failed swap puts the previous model back under its name. If even that
+                    // fails, the .bak file stays and the next Load or Save restores it.
+                    if (!File.Exists(path))
+                        File.Move(bakFile, path);
+                    throw;
+                }
+                File.Delete(bakFile);
             }
             finally
             {
-                // This clears a temp file left by a failed write. After a successful move the temp
-                // file is gone and Delete does nothing.
-                if (targetPath != path)
-                    File.Delete(targetPath);
+                // This clears a temp file left by a failed write or move. After a successful move
+                // the temp file is gone and Delete does nothing.
+                File.Delete(targetPath);
             }
         }
 
